When the stand-in server cannot start, the test helper reports it badly. If the server executable has not been built, or mono exits straight away, the helper keeps polling for a "Listening" line. It only gives up after about 30 seconds, with a bare "did not start" timeout. Anything the server wrote to standard error is lost. After a crash, a restart also fails instead of bringing up a new server.

A failed start should be reported at once, with the reason: the missing path, or the exit code and the server's error output. That error output should also stay available to tests. A server that has already died should not stop a restart.

The helper starts mono with the server executable and the chosen port, redirects standard output, and collects every line into `lines`. It then polls `Lines` every 100 ms until a line starting with "Listening" appears after the count taken before the start. The only way out of that loop, other than success, is `waited > 30000`, which throws a `TimeoutException` with the text "the stand-in server did not start". Standard error is not redirected, so whatever the child writes there goes to the test runner's console, if anywhere, and is never tied to the failure.

That gives two slow and uninformative failure modes. If the executable path built from `AppContext.BaseDirectory` and the configuration folder does not exist, mono still starts, fails to open the assembly and exits. The loop does not notice the exit and burns the full 30 seconds. If the server throws during startup, for example because the port is already taken again, the effect is the same. In both cases the useful information is either the path or what the process wrote to standard error, and the helper throws that away.

The wanted behaviour has three parts. First, check the computed path before starting anything and throw a `FileNotFoundException` that carries the path. Second, redirect standard error too and keep its lines in a separate list. That list is exposed read-only the same way `Lines` is, under a lock and copied to an array. Third, check `process.HasExited` on every pass through the wait loop, and throw at once if the process has gone. The message gives the exit code, followed by the error lines written since this start. `ErrorLines` is the one new name tests can use. For example, a test that provokes a server-side failure could assert on it, the way the existing tests assert on `Lines`.

I keep standard error apart from `lines` rather than merging both streams into one list. The existing tests use `Assert.Contains` and `Assert.DoesNotContain` against `Lines`, and they expect exact call lines such as `AS_Execute "w" "update t"`. Mixing mono warnings into that list would not break `Contains`. It would still blur what `Lines` means, which is "the calls the server received". A separate list keeps that meaning.

There is a race in the exit check. `HasExited` can become true before the asynchronous readers have delivered the last lines. So before building the message I call `process.WaitForExit()` without a timeout, which also waits for both redirected streams to reach their end. Only then do I read `ExitCode` and the error lines. Restarts need care too. `errorLines`, like `lines`, accumulates across starts, so I take `errorsBefore` before `process.Start()` and skip that many. That mirrors how `before` already works for the Listening line. A process that prints Listening and then dies in the same instant ends the loop through its condition, which is unchanged. Catching a server that dies later, after it was listening, is beyond what this change aims for.

`Dispose` calls `process.Kill()` unconditionally. On a process that has already exited, that throws `InvalidOperationException`. `Restart` is `Dispose()` followed by `Start()`, so if the server crashed during a test, `Restart` fails before it tries to start a new one. That is exactly the crash case this change is about. Guarding the kill with `!process.HasExited` and keeping the following `WaitForExit()` lets a restart recover. For a live server it behaves as today.

Two examples. With the executable missing, the current lines start mono, poll for roughly 30 seconds, and throw `TimeoutException("the stand-in server did not start")`. The new lines throw `FileNotFoundException("the stand-in server has not been built", exe)` before any process starts, and the full path is in `FileName`. When mono starts but the server exits with code 1 after writing two lines to standard error, the current lines again wait the full timeout. The new lines throw on the first pass after the exit. The message is "the stand-in server exited with code 1 before listening", followed by those two lines, each on its own line.

Nothing else about a normal run changes. The port choice, the argument string passed to mono, `Connect`, the 100 ms poll and the 30 second limit all stay as they are, as does the timeout message for a server that runs but never prints Listening. Setting `RedirectStandardError` alongside `RedirectStandardOutput` works under the same conditions the existing redirect already relies on.

A test should pin down that a normal start leaves `ErrorLines` empty, or at least free of server exceptions. Starting against a wrong path could only be tested with a second instance pointed elsewhere, which the constructor does not allow. So the main check is that the existing suite, including the case that calls `stand.Restart()`, passes unchanged.

@@ -18,6 +18,7 @@
     {
         private Process process;
         private readonly List<string> lines = new List<string>();
+        private readonly List<string> errorLines = new List<string>();
         public readonly int Port;
 
         public StandInServer()
@@ -36,6 +37,12 @@
             get { lock (lines) return lines.ToArray(); }
         }
 
+        /// <summary>The lines the server wrote to standard error, across all starts.</summary>
+        public string[] ErrorLines
+        {
+            get { lock (errorLines) return errorLines.ToArray(); }
+        }
+
         public void Start()
         {
             string bin = AppContext.BaseDirectory.TrimEnd('/');
@@ -44,15 +51,29 @@
             // the repository root, and the server is taken from the same configuration folder,
             // here Debug.
             string exe = Path.GetFullPath(Path.Combine(bin, "../../../../../stubs/KCoRencuServer/bin", configuration, "net48/KCoRencuServer.exe"));
-            process = new Process { StartInfo = new ProcessStartInfo("mono", exe + " " + Port) { RedirectStandardOutput = true } };
+            // A missing build would otherwise only show up as the 30 second timeout below.
+            if (!File.Exists(exe)) throw new FileNotFoundException("the stand-in server has not been built", exe);
+            process = new Process { StartInfo = new ProcessStartInfo("mono", exe + " " + Port) { RedirectStandardOutput = true, RedirectStandardError = true } };
             process.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
+            process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errorLines) errorLines.Add(e.Data); };
             // Earlier starts also printed a Listening line, so only lines after this count end the
-            // wait.
+            // wait; error lines from earlier starts are likewise left out of the message below.
             int before = Lines.Length;
+            int errorsBefore = ErrorLines.Length;
             process.Start();
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             for (int waited = 0; !Lines.Skip(before).Any(l => l.StartsWith("Listening")); waited += 100)
             {
+                // A server that exits before it listens fails the wait at once, with what it wrote
+                // to standard error.
+                if (process.HasExited)
+                {
+                    // WaitForExit without a timeout also waits until both streams are read to the end.
+                    process.WaitForExit();
+                    throw new InvalidOperationException("the stand-in server exited with code " + process.ExitCode + " before listening"
+                        + string.Concat(ErrorLines.Skip(errorsBefore).Select(l => Environment.NewLine + l)));
+                }
                 // The wait polls every 100 ms and gives up after about 30 seconds.
                 if (waited > 30000) throw new TimeoutException("the stand-in server did not start");
                 Thread.Sleep(100);
@@ -77,7 +98,9 @@
 
         public void Dispose()
         {
-            process.Kill();
+            // A server that has already exited, for instance after a crash, cannot be killed, and
+            // Restart must still be able to start a new one.
+            if (!process.HasExited) process.Kill();
             process.WaitForExit();
         }
     }
